The built-in help explains one control at a time, and nothing in it says what order to do things in on race day. Someone who asks how to get ready, set up at the venue, start the race or finish off afterwards gets single steps, and the order matters: chips have to be given out before the event is pulled, and the pull has to happen while there is still signal. Add help for those four stages. Each should lead to the topics for its steps, and the pull and gun topics should lead to their stage. Existing answers and their order should stay as they are.

The help list is built to explain controls. The class remarks say so outright: every topic says what the thing does, and the path beside it says where it is. That suits a person who already knows which control they want. It does not suit a person who asks what to do next, because no single control is the answer to that question.

The text around the pull topic shows why the order matters. Its answer says to do the pull before losing signal, and that the pull brings the entrants, their chips and the gun. The topic right after it says chips are handed out on the website and the event is pulled afterwards. A reader has to open both and work out the sequence: chips first, then the pull, and all of it before leaving coverage. If they only find the pull topic, they can do everything it says and still arrive with entrants who have no chips.

The gun topic has the same shape. It says nothing is scored until the gun and the finish are both set, which is a condition on the moment the race starts. Its related list offers wave starts and typing times by hand, and neither of those puts the start of a race in sequence. So I want four stage topics: before race day, at the venue, at the start, and after the race. Each is short and in order, and names the controls by the words on their buttons.

One alternative is to lengthen the existing answers so that each mentions its neighbours. I decide against it, because the sequence would then be spread over many entries, and someone who only wants to know what a button does would have to read past it. A single long race day topic is the other obvious shape. It would mix things done at home with things done on the start line, and its related list would have to carry every step at once. Four stages keep each answer to a few sentences and each related list to five ids.

The related lists do the joining. In the first three stages the last related id is the next stage, so a reader can walk from preparation to the finish, and the rest are topics for the steps. The last stage has nowhere further to go, so its list holds steps only. From the existing topics I add a way in at two points, the pull and the gun, because those are where the order matters most. For the pull topic the related ids go from import-file and gun to import-file, gun and race-before, so the new title, Get ready before race day, comes third after the two it has now. The gun topic gains race-start in the same way, after waves-cloud and by-hand.

The new section goes at the end, after the version topic. The help form puts the whole list into its topic box in list order, so every present entry keeps its position and the four stages follow. The form also hands the same list to HelpMatcher.Best along with the typed question. If ties there go to the earlier entry, which is probably so but still has to be checked, being last also favours the existing answers.

Keywords need the same care. A broad word on a stage topic could pull questions away from the topic that answers them properly. I keep to words about stages, such as checklist, venue, prepare and afterwards, and leave out clock, chip, rewind and export even though the answers mention them. I also leave out order, since somebody typing it may well mean the order of the readers. The phrases are whole questions, such as "how do I get ready" and "what do I do after the race", or short wordings, such as "race day checklist" and "just arrived", which belong to a stage and not to a button.

The answers should not become a second copy of the facts. I avoid repeating figures: the venue topic says a reader started too soon will have stopped itself, without saying how long that takes, and it says to put right any clock shown in red without giving the limit. If a figure changes, it then changes in the topic that owns it. The class remarks need to record this, and also that these topics are an exception to the rule that a topic says what a thing does, because that sentence stops being true of every entry.

The comment on the property states a count of 42 ids, so it has to become 46. The rules beside it still hold: ids are unique, every related id names another topic, and no topic names itself. The four new ids share the race- prefix, so a clash is most likely with something like race-screen, and none of them is that.

A test should pin those rules over the whole list, since a misspelt related id compiles without complaint. The form looks a related id up with FirstOrDefault and takes the title through a null-conditional, so a wrong id gives a null title and no error. I would also assert that the list has 46 entries, that race-before leads to race-setup, race-setup to race-start and race-start to race-after, and that a question such as "how do I get ready" comes back with race-before. A few existing phrases, "set the gun" and "pull the event" among them, should go through the matcher too, to show they still reach the topics they reach today.

@@ -18,11 +18,16 @@
 /// Every topic says what the thing DOES, not where to find it in this window; the path beside
 /// it says where.
 /// </para>
+/// <para>
+/// The race day topics at the end are the exception: they give the order to do things in. Their
+/// related ids name topics for the steps and then, in all but the last, the stage that comes
+/// next. They leave out the figures the step topics give, so a figure is changed in one place.
+/// </para>
 /// </remarks>
 public static class GarvoTixHelp
 {
     /// <summary>
-    /// Each of the 42 ids is unique. Each related id names another topic in this list, and no topic
+    /// Each of the 46 ids is unique. Each related id names another topic in this list, and no topic
     /// names itself. A new topic must keep both rules, so its id must not clash with an existing
     /// one and its related ids must already exist here. An empty related list, as the hex topic
     /// has, is allowed. The same keyword can appear in several topics, as "clock" does. The
@@ -195,7 +200,7 @@
             "Press Fetch list, choose your event in the Event list, then Pull this event. Do it before you lose signal: it brings the entrants, their chips and the gun.",
             "get pull fetch download event entrants field entries list before signal offline",
             ["pull the event", "get the entrants", "fetch list", "download the event"],
-            ["import-file", "gun"]),
+            ["import-file", "gun", "race-before"]),
 
         new("chips", "Give entrants their chips", "The Podium website > your event > Race setup > Entrants",
             "Chips are handed out on the Podium website, under the event's Entrants. Pull the event onto this PC afterwards to bring them here; a desk entry takes its chip as you add it.",
@@ -213,7 +218,7 @@
             "Pick the Race, set the Gun (Now stamps it as the field goes), choose the Finish point, then Save. Nothing is scored until the gun and the finish are both set.",
             "gun start time race finish split set save now stamp nothing scores",
             ["set the gun", "start time", "nothing scores", "which finish"],
-            ["waves-cloud", "by-hand"]),
+            ["waves-cloud", "by-hand", "race-start"]),
 
         new("waves-cloud", "Send wave starts to the cloud", "Scoring > Scoring > Send wave starts to the cloud",
             "Wave starts in the cloud shows what the cloud has, and Send wave starts to the cloud sends the guns. The gun above is what this PC scores by; the wave list is what the cloud scores by.",
@@ -340,5 +345,46 @@
             "version update upgrade newer latest build install installer setup which version",
             ["what version is this", "is there an update", "how do I update"],
             ["remember-readers"]),
+
+        // --- Race day, in order -------------------------------------------------------
+
+        new("race-before", "Get ready before race day", "Scoring > Field",
+            "Give the entrants their chips on the website first, because the pull brings the "
+                + "chips with it. Tick Advanced settings if there is no Scoring tab, press Fetch "
+                + "list, choose the event, then Pull this event while this PC still has signal. "
+                + "Press Check against the cloud last, to see that the two agree.",
+            "prepare ready before race day checklist steps plan beforehand",
+            ["how do I get ready", "before race day", "prepare for the race",
+             "race day checklist"],
+            ["chips", "advanced", "pull-event", "check-cloud", "race-setup"]),
+
+        new("race-setup", "Set up at the venue, in order", "Readers",
+            "Give every box its timing point, then press Connect all: a box without a point will "
+                + "not connect. Look down the Box clock column and put right any that is red, "
+                + "then drag the rows into course order. Leave the readers stopped for now, "
+                + "because one started while you set up will have stopped itself before the race.",
+            "venue setup checklist steps arrive arrived morning",
+            ["set up at the venue", "how do I set up", "just arrived",
+             "what do I set up first"],
+            ["connect-all", "timing-point", "box-clock", "reader-order", "race-start"]),
+
+        new("race-start", "What to do as the race starts", "Readers, then Scoring > Scoring",
+            "Press Clear table so the counts leave out your test chips, then Start each reader. "
+                + "Have the Race and the Finish point picked, press Now beside the Gun as the "
+                + "field goes, then Save. Where the cloud scores the race as well, press Send "
+                + "wave starts to the cloud afterwards.",
+            "startline checklist steps about underway",
+            ["race is about to start", "on the start line", "what do I do at the start"],
+            ["zero-counts", "start-stop", "gun", "waves-cloud", "race-after"]),
+
+        new("race-after", "What to do after the race", "Readers, then Scoring > Scoring",
+            "Rewind any box that looks short of reads, then type in the times nobody caught under "
+                + "By hand. Send the desk entries to the cloud, and press Send everything "
+                + "outstanding on any server that missed some. Export last, when the rewound "
+                + "reads are in.",
+            "after afterwards finished over checklist steps pack",
+            ["after the race", "race is over", "what do I do after the race",
+             "before I pack up"],
+            ["rewind", "by-hand", "desk-entry", "send-outstanding", "export"]),
     ];
 }
